MapAbsoluteToVirtualUrl only recognises URLs that start with the one address HostDomainRoot reports. If the listener has a second prefix, or a wildcard prefix that clients reach through localhost or another of the machine's service names, such a URL comes back untouched and cannot be resolved to a virtual path or a file. The same happens when the host name differs only in letter case. URLs under any listener prefix, by any default service name or localhost, in any letter case, should map to their virtual path. HostDomainRoot and the URLs we hand out must not change.

HostDomainRoot boils the listener down to a single string. It takes the first prefix, or the HostUrl setting when there is none, then swaps the wildcard characters for the first default service name. That is right for building URLs, where one address has to be picked. MapAbsoluteToVirtualUrl, however, uses the same string to decide whether an incoming URL belongs to this host, and for that question one address is too few.

Take a listener with the prefix http://+:8080/ whose first default service name is HTTP/STATION1. HostDomainRoot is then http://STATION1:8080/. The input http://localhost:8080/web/media/a.png does not start with that, so today the method returns the whole URL unchanged. The wildcard prefix answers that request perfectly well, yet the mapper treats the address as foreign. With the new code the listener's roots include http://localhost:8080/, and the result is /web/media/a.png.

A second prefix shows the same gap. If the listener also has https://+:8443/ and the http prefix happens to be enumerated first, https://STATION1:8443/api/x fails the StartsWith test and comes back as it went in. Under the new code every prefix is expanded, https://STATION1:8443/ is among the roots, and the answer is /api/x.

Letter case is the quieter variant. The current StartsWith call is case-sensitive, while host names are not, and browsers send them in lower case. So http://station1:8080/web/media/a.png misses a root spelled http://STATION1:8080/. System.Uri also lower-cases hosts, so URLs the class builds through UriBuilder probably fail to map back on a machine with an upper-case name. The tests feed the result of MapVirtualToAbsoluteUrl straight into MapUrlToPhysicalPath, so that round trip matters.

I could make HostDomainRoot smarter, for example by preferring localhost or a particular scheme, but that only moves the blind spot and changes the URLs handed out to others. I could also parse the input with Uri and keep just its path, ignoring the host altogether. That would accept addresses of entirely different servers, and the method's contract is that foreign URLs come back unchanged. Expanding the listener's own prefixes keeps that contract and uses the knowledge the class already holds.

So I add a private ListenerRoots property that walks every prefix and substitutes each service name in turn. GetServiceNames collects the default service names with HTTP/ removed and puts localhost at the end. A prefix with a fixed host yields the same string for each name, and Distinct collapses those. HostDomainRoot now asks for the first entry of GetServiceNames, which is the first default service name, or localhost when there are none; both are what the loop and its initial value give today. The wildcard replacement moves into a small helper so that the two places cannot drift apart.

In MapAbsoluteToVirtualUrl I keep the exact HostDomainRoot test first, along with its Replace call. Replace touches every occurrence of the root, including one inside a query string, and callers may have come to depend on that, so I leave it alone for the URLs it already handles. It also means an unset root still fails in StartsWith as it does now. Only when that test misses do the listener's roots come in. There I strip just the leading root with Substring, since a case-insensitive match cannot be expressed with the plain Replace overload anyway.

Order matters among the additional roots, because one prefix can contain another. With http://+:8080/ and http://+:8080/app/ both registered, a URL under /app/ on localhost matches two roots. Sorting by length puts the more specific one first, so http://localhost:8080/app/web/x gives /web/x regardless of how the collection enumerates. The exact HostDomainRoot test still wins ahead of this, even if it is the shorter root, because changing that would alter results callers get today.

A simple prefix test is safe against partial matches of port or host here, because HttpListener insists that prefixes end in a slash. http://localhost:8080/ cannot match http://localhost:80801/web, for instance. The comparison ignores case for the whole root, including any path part of the prefix; everything after the root is copied with its original casing, so file names and query values keep their spelling.

Disposal needs the same tolerance HostDomainRoot already has. Reading Prefixes on a closed listener throws ObjectDisposedException, so ListenerRoots catches it and returns whatever it has gathered, normally nothing. The mapper then behaves as it does now and knows only HostDomainRoot. When no prefix is registered the list is equally empty, so a setup resting on the HostUrl setting alone keeps its present exact comparison.

Some addresses remain outside on purpose. A URL using an IP address against a wildcard prefix is still returned unchanged, and so is one that omits a port the prefix spells out, such as :80. Covering those would mean looking up network interfaces or normalising ports, which is a larger question than the names the listener itself reports. MapUrlToPhysicalPath needs no logic of its own, because its first step is MapAbsoluteToVirtualUrl; I only give it a summary saying which URLs it takes. ListenerRoots stays private, so the interface and its implementers are not affected.

Tests should register a wildcard prefix and a second fixed-host prefix on a listener that is never started, then check that localhost, the second prefix and an upper-cased host all map to the expected virtual path. A URL for an unrelated host must come back identical, and so must a plain virtual path. I would also pin nested prefixes, the untouched casing after the root, and HostDomainRoot still using the first default service name. One round trip through MapUrlToPhysicalPath with a localhost URL should land on the same file as the URL built from HostDomainRoot.

@@ -2,7 +2,8 @@
  * Translates between virtual paths, absolute URLs on the running host and files on disk.
  * HostDomainRoot is rebuilt on every read from the listener's first prefix, or else the HostUrl
  * app setting, with wildcard hosts replaced by a service name. The Url properties and
- * MapVirtualToAbsoluteUrl prepend that root and MapAbsoluteToVirtualUrl strips it.
+ * MapVirtualToAbsoluteUrl prepend that root. MapAbsoluteToVirtualUrl strips it, or any other
+ * root that the listener's prefixes stand for.
  * MapUrlToPhysicalPath resolves the stripped URL to a file, confined to the assembly directory
  * when no ASP.NET host maps it, and GetServerThumbprint reads the certificate presented at the
  * root.
@@ -10,6 +11,7 @@
 using Evvovik.Melretra.SidexisPlugin.Contracts.WebHosting;
 using Evvovik.Melretra.SidexisPlugin.WebApiService.Services;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -62,13 +64,9 @@
                         hostDomainRoot = prefix;
                     }
 
-                    // Only the first default service name is used. With its HTTP/ prefix removed,
-                    // it becomes the host that replaces the wildcards.
-                    foreach (var httpStreamAsyncResult in _httpListener.DefaultServiceNames)
-                    {
-                        service = ((string) httpStreamAsyncResult).Replace("HTTP/", "");
-                        break;
-                    }
+                    // Only the first service name becomes the host that replaces the wildcards
+                    // here. ListenerRoots covers the others.
+                    service = GetServiceNames().First();
                 }
                 //when the listener is being disposed.
                 //the service simply has to be set to some default value. this is either way not used during dispose
@@ -76,14 +74,39 @@
                 {
                 }
 
-                hostDomainRoot = hostDomainRoot?
-                .Replace("+", service)
-                .Replace("*", service);
-                return hostDomainRoot;
-            }
-        }
-
-
+                return ReplaceWildcards(hostDomainRoot, service);
+            }
+        }
+
+        /// <summary>
+        /// Every root the listener's prefixes stand for, the longest first. A wildcard prefix
+        /// counts once for each service name and once for localhost.
+        /// </summary>
+        private IEnumerable<string> ListenerRoots
+        {
+            get
+            {
+                var roots = new List<string>();
+
+                try
+                {
+                    foreach (var prefix in _httpListener.Prefixes)
+                    {
+                        roots.AddRange(GetServiceNames().Select(service => ReplaceWildcards(prefix, service)));
+                    }
+                }
+                //when the listener is being disposed. only HostDomainRoot is recognised then
+                catch (ObjectDisposedException)
+                {
+                }
+
+                return roots.Distinct().OrderByDescending(root => root.Length);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a virtual path or any absolute URL that MapAbsoluteToVirtualUrl recognises.
+        /// </summary>
         public string MapUrlToPhysicalPath(string url)
         {
             url = MapAbsoluteToVirtualUrl(url);
@@ -130,14 +153,23 @@
 
 
 
+        /// <summary>
+        /// Strips the root from a URL that addresses this host. Any other URL is returned as is.
+        /// </summary>
         public string MapAbsoluteToVirtualUrl(string absoluteUrl)
         {
-            if (!absoluteUrl.StartsWith(HostDomainRoot))
-            {
-                return absoluteUrl;
-            }
-
-            return absoluteUrl.Replace(HostDomainRoot, "/");
+            // An exact match on HostDomainRoot takes precedence over the listener's other roots.
+            var hostDomainRoot = HostDomainRoot;
+            if (absoluteUrl.StartsWith(hostDomainRoot))
+            {
+                return absoluteUrl.Replace(hostDomainRoot, "/");
+            }
+
+            // Host names are not case-sensitive, and browsers send them in lower case.
+            var listenerRoot = ListenerRoots.FirstOrDefault(
+                root => absoluteUrl.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+
+            return listenerRoot == null ? absoluteUrl : "/" + absoluteUrl.Substring(listenerRoot.Length);
         }
 
         public async Task<string> GetServerThumbprint()
@@ -162,5 +194,26 @@
 
             return thumbprint;
         }
+
+        // The default service names without their HTTP/ prefix, followed by localhost, so the list
+        // is never empty.
+        private List<string> GetServiceNames()
+        {
+            var services = new List<string>();
+            foreach (string serviceName in _httpListener.DefaultServiceNames)
+            {
+                services.Add(serviceName.Replace("HTTP/", ""));
+            }
+
+            services.Add("localhost");
+            return services;
+        }
+
+        private static string ReplaceWildcards(string root, string service)
+        {
+            return root?
+                .Replace("+", service)
+                .Replace("*", service);
+        }
     }
 }
